The agent tests check pace at one setting each: the spline walker only with a travel time of 1, the Bézier agent only with a velocity of 10. An agent that ignored its setting and always took that one duration would still pass. Please cover a second pace for both kinds of agent, so that the tests show that doubling the travel time or halving the velocity doubles the duration. For the slower pace, check the halfway point, that the agent is still moving before its time is up, and that it stops at the end. Every existing check should stay.

The spline test sets _travelTime to 1 and steps five frames of 0.1 to the middle, then six more to the end. The tween test gives its agent a _velocity of 10, expects a _time of 3, and finds the agent at x = 15 after 1.5 seconds. Both are sound checks of one pace, but each agent is only ever seen at that pace.

A single sample cannot separate an agent that honours its setting from one that has the same duration built in. A travel time of 1 is an especially weak sample, because dividing or multiplying by it changes nothing. If the walker forgot the travel time and advanced by plain elapsed seconds, every assertion in the spline test would still hold. Likewise, a tween agent fixed at 3 seconds would satisfy every timing check in its test.

For the spline walker I turn the test into a theory with two rows: a travel time of 1 with 5 frames to the middle, and a travel time of 2 with 10. The duration belongs to the path here, not to the agent, so running the whole scenario once per value is the natural form. The rest of the set-up is the same for both rows, and the first row steps exactly the frames the test steps today, five and then six.

For the tween agent I prefer a second agent on the same path in the same test. Its velocity is a field of the agent, so two agents can share one path at different speeds. That also shows that restarting the first agent, and the first one finishing, leave the other one's tween alone, which separate theory rows could not show. The price is a few lines of set-up that mirror the first agent's: the object is inactive while its fields are assigned and is activated afterwards, so the startup code sees the same kind of state.

Take the walker with a travel time of 2. After 10 frames of 0.1 it has used 1 second of 2 and should stand at (10, 0, 0). A walker that always takes 1 second would be at about (20, 0, 0) by then, so the position check fails for it. Today no row exists that would notice. Eleven more frames make 21, or 2.1 seconds, which is past the travel time, so the existing end assertions apply unchanged. At the middle I also assert that Finished is false and Moving is true, since the present test reads those flags only at the end.

For the slow tween agent, 30 units at velocity 5 give a _time of 6. I keep to its midpoint and its end, the same spots already trusted for the first agent, instead of guessing a position at a quarter of the curve. After the first 15 frames the first agent restarts. Another 15 frames bring the slow one to 3 seconds, half its time, at x = 15. An agent stuck at 3 seconds would already be at x = 30.

The present run of 31 frames after the restart therefore becomes 15 and then 16, so the first agent still gets its full 3.1 seconds before its end position and the absence of a tween are checked. At that moment the slow agent has had 46 frames, or 4.6 seconds, so its tween must still be running. A final 15 frames bring it to 61, or 6.1 seconds, just past its 6, and it must be at x = 30 with no tween left. The one spare frame at each end keeps rounding in the summed 0.1 steps from deciding the outcome.

The comments need to follow, because the spline one speaks of five and six frames and the tween one of a single 31-frame run. The tolerance of 1e-2 used for tween positions serves the slow agent too. I assume that restarting one agent cancels only the tween on its own object, which is probably so; if it is not, the slow agent's midpoint check is the one that should expose it.

@@ -93,11 +93,13 @@
         Assert.Equal(2, Utilities.NodeListToTransfArray(path).Length);
     }
 
-    [Fact]
-    public void SplineAgentWalksThePathInItsTravelTimeFacingAhead()
+    [Theory]
+    [InlineData(1f, 5)]
+    [InlineData(2f, 10)]
+    public void SplineAgentWalksThePathInItsTravelTimeFacingAhead(float travelTime, int framesToMiddle)
     {
         Path path = PathThrough(Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0));
-        path._travelTime = 1f;
+        path._travelTime = travelTime;
         GameObject go = new GameObject("walker");
         // The object stays inactive until _path is set, so startup sees the path. An agent added
         // with no path disables itself, as the last assert shows.
@@ -106,12 +108,15 @@
         agent._path = path;
         go.SetActive(true);
         agent.StartMoveAlongThePath();
-        // With a travel time of 1, five 0.1 frames reach the midpoint, facing +x. Six more pass
-        // 1.0 and end at (20, 0, 0) with Finished set and Moving cleared.
-        Frames(5, 0.1f);
+        // framesToMiddle frames of 0.1 are half the travel time and reach the midpoint, facing +x
+        // and still moving. The same number plus one pass the travel time and end at (20, 0, 0)
+        // with Finished set and Moving cleared.
+        Frames(framesToMiddle, 0.1f);
         Near(new Vector3(10, 0, 0), go.transform.position);
         Near(Vector3.right, go.transform.forward);
-        Frames(6, 0.1f);
+        Assert.False(agent.Finished);
+        Assert.True(agent.Moving);
+        Frames(framesToMiddle + 1, 0.1f);
         Near(new Vector3(20, 0, 0), go.transform.position);
         Assert.True(agent.Finished);
         Assert.False(agent.Moving);
@@ -136,19 +141,37 @@
         agent._velocity = 10f;
         agent._autoStartMovement = true;
         go.SetActive(true);
-        // 30 units at velocity 10 give a _time of 3, already set on activation.
+        // A second agent follows the same path at half the velocity.
+        GameObject slowGo = new GameObject("slow agent");
+        slowGo.SetActive(false);
+        LeanTweenPathAgent slow = slowGo.AddComponent<LeanTweenPathAgent>();
+        slow._path = path;
+        slow._velocity = 5f;
+        slow._autoStartMovement = true;
+        slowGo.SetActive(true);
+        // 30 units at velocity 10 give a _time of 3, and at velocity 5 a _time of 6, both already
+        // set on activation.
         Assert.Equal(3f, agent._time, 3);
+        Assert.Equal(6f, slow._time, 3);
         // 1.5 s is half of _time and finds the agent at x = 15 with its tween still running.
         Frames(15, 0.1f);
         Near(new Vector3(15, 0, 0), go.transform.position, 1e-2f);
         Assert.True(LeanTween.isTweening(go));
         Assert.Contains(EngineHost.GizmoLines, l => l.Key.y > 0.9f);
         agent.StartMovement();
-        // 31 frames (3.1 s) pass the 3 s time and leave the agent at the end with no tween
-        // running.
-        Frames(31, 0.1f);
+        // 15 more frames bring the slow agent to 3 s, half of its own _time.
+        Frames(15, 0.1f);
+        Near(new Vector3(15, 0, 0), slowGo.transform.position, 1e-2f);
+        // 31 frames (3.1 s) after the restart pass the 3 s time and leave the agent at the end
+        // with no tween running, while the slow agent is still on its way.
+        Frames(16, 0.1f);
         Near(new Vector3(30, 0, 0), go.transform.position, 1e-2f);
         Assert.False(LeanTween.isTweening(go));
+        Assert.True(LeanTween.isTweening(slowGo));
+        // The slow agent has had 61 frames (6.1 s) in all and is at the end too.
+        Frames(15, 0.1f);
+        Near(new Vector3(30, 0, 0), slowGo.transform.position, 1e-2f);
+        Assert.False(LeanTween.isTweening(slowGo));
 
         // Without a path the agent disables itself on startup, and StartMovement logs an error.
         Assert.False(Add<LeanTweenPathAgent>("pathless").enabled);
